Every screen shake has the same size today: the sideways offset always starts at 0.3 units, and callers can only choose how long it lasts. A big mosh hit and a light tap therefore shake the screen equally hard. A shake can also start only at full size, and any new one wipes out whatever shake is running. Callers should be able to pass an optional strength, and designers should be able to set the base amplitude. A weaker shake should not cut a stronger one short. Existing calls that pass only a duration must behave exactly as they do now.

The shake today is two timestamps. Shake sets shakeStartTime to now and shakeEndTime to now plus the duration. At the end of FixedUpdate, while shakeEndTime is still ahead of Time.time, a linear power runs from 1 down to 0. The camera is pushed sideways by Mathf.Sin(Time.time * 200) * 0.3f * power. The 0.3f is a literal, so the only thing a caller controls is how long the shake lasts. Callers already try to express intensity. CharacterInterface calls Shake(moshPower / 2.5f) and Shake(immediateScore / 3f), which is probably meant to scale the effect with the event. All they get is a longer wobble of the same height.

The second weakness follows from that. Shake overwrites both timestamps on every call, so a new shake always replaces the running one. When shakes have no strength this is harmless. Once they do, it would let a faint shake erase a heavy one in its first few frames.

I want three things. Shake gets an optional second argument, strength, defaulting to 1. The hard-coded 0.3f becomes a public inspector field, shakeAmplitude, with the same default, so it can be tuned per scene. A new shake replaces the running one unless the running one is currently stronger. The offset becomes sin × shakeAmplitude × current power, where current power is the stored strength times the existing linear fade.

Because the current power is needed both in FixedUpdate and in the replacement test inside Shake, I put it in one private helper, CurrentShakePower. It returns 0 when shakeEndTime is not after Time.time. Otherwise it returns shakeStrength × (1 − (Time.time − shakeStartTime) / (shakeEndTime − shakeStartTime)). The early return also protects the division. If shakeEndTime is after Time.time, and shakeStartTime was set at or before it, the denominator is positive. A zero-length shake never gets past the first check. FixedUpdate then asks for the power once and adds the offset only when it is above zero. That matches today's "end still in the future" condition, because the fade is positive exactly while the end lies ahead.

I keep the helper private rather than public because nothing outside needs it, and a public member would widen the surface for no reason. The stored strength is a new private field, shakeStrength, initialised to 1. Its value only matters while a shake is running, and Shake always sets it when one starts.

For the replacement rule I considered two alternatives. Always replacing is simple, but it defeats the point of strength. Adding the new strength to the running one would stack shakes, with no natural limit when many hits land in one fight, and it would change the feel of every existing call. "Keep the running shake only if its current power is strictly greater than the new strength" gives the behaviour I want and leaves existing callers untouched. All of them pass strength 1. A running strength-1 shake has power at most 1, and exactly 1 only when started in the same frame. So the strict comparison fails and the new shake replaces it, just as today. Equal strengths therefore always replace, and I note that in a short comment next to the comparison.

Take an example. Shake(1f) runs, and 0.2 seconds later Shake(0.25f) arrives. Under the present lines the long shake is dropped. A fresh 0.25-second shake starts at full 0.3 offset amplitude and ends 0.45 seconds after the first call. Under the new lines the running power is 1 × (1 − 0.2/1) = 0.8, which is not greater than 1, so the result is identical. Now take the same timing with Shake(0.25f, 0.5f). Today that call does not exist. With the new lines, 0.8 > 0.5, so the heavy shake keeps going and fades out at the 1-second mark. A call of Shake(0.5f, 2f) starts with a peak sideways offset of 2 × 0.3 = 0.6 units and fades to zero over half a second.

A strength of zero or below is treated as "no shake" and returns early. Without that, a negative strength would flip the sine's sign, which means nothing to a caller. A zero strength would replace any already-faded shake with a silent one. I deliberately do not special-case a zero or negative duration. Today such a call sets shakeEndTime to Time.time or earlier, which ends any running shake. With default strength it still does that under the new rule, and changing it is outside what this task asks for. The instance check stays as it was: before Start has run, Shake still does nothing.

Source compatibility is easy. Every existing call passes one float or none. Adding a second parameter with a default keeps Shake(0.4f), Shake(0.25f) and the computed-duration calls compiling and meaning the same thing. Host code that adds the component and other readers of GameCamera, such as the use of minZoom for scaling, are unaffected. minZoom, maxCameraMovements and the rest of the public surface stay as they are. The new public field defaults to 0.3f, so a camera created from code without inspector values shakes exactly as before.

Some comments become false and need mending. The file header says a decaying shake is added, and that should now mention the strength scaling. The comment inside the shake block says power falls from 1; it now falls from the shake's strength. The summary on Shake only says it does nothing before Start. I expand it to describe the strength argument, the ignored non-positive strength and the keep-the-stronger rule, while keeping the Start remark. The remark that the offset is added after the easing, so the next step eases from the shaken position, stays true and stays.

Tests should pin several things down. With default arguments, the offset over a shake matches the old formula exactly, 0.3 × sin × linear fade. Strength 2 doubles the peak offset. Changing shakeAmplitude scales every shake. A strength-0.5 call during the first half of a strength-1 shake leaves the end time untouched, while a strength-1 call during a strength-1 shake restarts it. A non-positive strength changes nothing. Once shakeEndTime has passed, FixedUpdate adds no offset at all.

@@ -2,8 +2,9 @@
  * Drives the orthographic game camera each physics step. It gathers the controllable characters,
  * the active stages and the live crowd launchers into a point list, then eases toward the centre
  * and size of their bounding box. During dialogue it takes the focus point and size from
- * DialogueManager. The position is clamped to a square range and a decaying shake is added. The
- * static Shake and SlowDownTime calls go through the instance set in Start, and FixedUpdate
+ * DialogueManager. The position is clamped to a square range and a decaying shake, scaled by its
+ * strength, is added. The static Shake and SlowDownTime calls go through the instance set in
+ * Start, and FixedUpdate
  * restores normal time once the slowdown's unscaled end time passes.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// Half-width of the square the camera centre is clamped to on each axis.
     /// </summary>
     public float maxCameraMovements = 3;
+    /// <summary>
+    /// Sideways offset, in world units, of a shake of strength 1 at its start.
+    /// </summary>
+    public float shakeAmplitude = 0.3f;
     Vector3 standardPos = new Vector3(0, 0, -10f);
 
     private void Awake()
@@ -53,6 +58,10 @@
     List<Vector2> points = new List<Vector2>();
     private float shakeEndTime;
     private float shakeStartTime;
+    /// <summary>
+    /// Strength of the running shake at its start; 1 gives the full shakeAmplitude.
+    /// </summary>
+    private float shakeStrength = 1f;
     private float slowDownEndTime;
 
 
@@ -146,12 +155,12 @@
 
         points.Clear();
 
-        if (shakeEndTime > Time.time)
-        {
-            // power falls linearly from 1 at the shake's start to 0 at its end. It is added after
-            // the easing, so the next step eases from the shaken position.
-            float power = 1 - ((Time.time - shakeStartTime) / (shakeEndTime - shakeStartTime));
-            transform.position += Vector3.right * Mathf.Sin(Time.time * 200) * 0.3f * power;
+        float power = CurrentShakePower();
+        if (power > 0)
+        {
+            // power falls linearly from the shake's strength at its start to 0 at its end. It is
+            // added after the easing, so the next step eases from the shaken position.
+            transform.position += Vector3.right * Mathf.Sin(Time.time * 200) * shakeAmplitude * power;
         }
 
         // Unscaled time is used because scaled time runs slow during the slowdown. While paused,
@@ -178,6 +187,19 @@
     }
 
     /// <summary>
+    /// How strong the running shake is now: its strength at the start, falling linearly to 0 at
+    /// its end. Returns 0 when no shake is running.
+    /// </summary>
+    private float CurrentShakePower()
+    {
+        if (shakeEndTime <= Time.time)
+        {
+            return 0f;
+        }
+        return shakeStrength * (1 - ((Time.time - shakeStartTime) / (shakeEndTime - shakeStartTime)));
+    }
+
+    /// <summary>
     /// Like the other three extreme-point helpers, it returns Vector2.zero when the list is empty.
     /// </summary>
     public Vector2 PointAtTOP()
@@ -255,14 +277,27 @@
     }
 
     /// <summary>
-    /// Does nothing until Start has set the instance.
-    /// </summary>
-    public static void Shake(float shakeDuration = 0.3f)
+    /// Starts a shake lasting shakeDuration seconds whose size is strength times shakeAmplitude,
+    /// fading to nothing by its end. A zero or negative strength does nothing. A running shake
+    /// that is still stronger than the new one is kept, so a light shake cannot cut a heavy one
+    /// short; otherwise the new shake replaces it. Does nothing until Start has set the instance.
+    /// </summary>
+    public static void Shake(float shakeDuration = 0.3f, float strength = 1f)
     {
         if (instance != null)
         {
+            if (strength <= 0)
+            {
+                return;
+            }
+            // Equal strengths always replace, since the running one has faded below its start.
+            if (instance.CurrentShakePower() > strength)
+            {
+                return;
+            }
             instance.shakeEndTime = Time.time + shakeDuration;
             instance.shakeStartTime = Time.time;
+            instance.shakeStrength = strength;
         }
     }
     public static void SlowDownTime(float timeScale = 0.3f, float duration = 0.2f)
